The category admin page's image upload can lose files. Every upload is renamed by adding a date stamp, but nothing checks whether a file of that name already exists. If two categories get an image with the same original name under the same stamp, the second upload silently replaces the first category's picture. If the database insert or update fails after the file was written, the file stays in Images/personel with no row pointing at it.

Uploads should never overwrite an earlier file. A file saved for a write that did not happen should be removed again, and the original error should still surface. Insert and update should handle the upload the same way.

Today the upload path comes from GetPhisicalPath. It takes the original file name, puts the value of DateManager.getpersiondate(DateTime.Now) between the base name and the extension, and maps the result into the application's Images/personel folder. The link stored in the category row is the same name behind ../Images/personel/. For cat.png and a stamp S, the file lands at the mapped root plus /Images/personel/catS.png and the row gets ../Images/personel/catS.png. That is the only thing that makes names distinct.

The stamp is probably a calendar date, going by the helper's name. Even if it carries a time, nothing guarantees two uploads get different stamps. Suppose an administrator adds category A with cat.png, and later under the same stamp adds category B with another cat.png. Both rows end up holding ../Images/personel/catS.png. The second SaveAs replaces the bytes on disk, so category A now shows B's picture. Nobody sees an error. The grid simply shows the wrong image for A.

The second gap is ordering. Both btnregistery_Click and btnupdate_Click call SaveAs first and only then call dac.InsCatagory or dac.UpdateCategory. If the database call throws, the exception leaves the handler. The image is already on disk and no row refers to it. Repeated attempts pile up such files, and since their names look like real uploads, nobody can tell later which ones are safe to clear out.

There is also an awkwardness in btnupdate_Click that its own comment admits. It builds the stamped physical path before it knows whether anything was uploaded. Then it hands that built path to isimage, relying on the extension surviving the renaming. The insert handler does the same steps in the sensible order: check for an empty name, check the extension, then build the path. Having two slightly different copies of the upload sequence is how the two handlers drifted apart.

My plan has three parts. First, GetPhisicalPath itself refuses to hand out a name that is already taken. It still builds name plus stamp plus extension. While System.IO.File.Exists reports that file in the folder, it tries name plus stamp plus "_2" plus extension, then "_3", and so on. The link and the physical path come from whichever candidate is free. In the common case the first candidate is free, and the result is exactly what it is today: catS.png and ../Images/personel/catS.png. In the collision case the second upload becomes catS_2.png with link ../Images/personel/catS_2.png, and category A keeps its own file. Putting the check inside GetPhisicalPath, rather than in each click handler, means every caller gets it.

I considered making the stamp finer, for example adding ticks or a random part. That would change the name of every upload, not just colliding ones. It also leans on a helper from the Framework library whose output I should not second-guess here. The existence check leaves the normal name untouched and only changes names that would otherwise overwrite. It also works whatever the stamp looks like.

Second, the upload sequence moves into one helper used by both handlers. It runs isimage on the name the user chose, builds the path with GetPhisicalPath, calls SaveAs, passes the link back through a ref argument as GetPhisicalPath already does, and returns the physical path it wrote. For a non-image it returns null without writing anything. isimage has already raised its alert in that case, so the handlers return just as they do now. Each handler still checks for an empty file name itself, because an empty name means "keep the picture as it is", not "reject". On update, isimage now sees the original name instead of the built path. The extension is the same, so the answer does not change, and the path is no longer built when no file was chosen.

Third, each database call is wrapped in a try with a bare catch. If an upload was saved for this request, the catch deletes that file and then rethrows with throw;. The exception reaches the page exactly as it does today, with the same type and stack. The only difference is that the disk no longer keeps a file nothing points at. The delete helper does nothing when there is no saved file, or when the file is already gone. It swallows IOException and UnauthorizedAccessException from the delete, so a locked file or a permissions problem cannot replace the real database error with a file-system one. In that unlucky case the orphan stays, which is no worse than now.

I am deliberately not deleting the previous picture when an update replaces it, even though that file also becomes unused. Because of the overwrite problem described above, existing rows may already share one link. Removing the old file on update could strip the image from a different category. Cleaning up replaced pictures safely needs a check that no other row still uses the link. That is a separate piece of work and not part of making uploads safe.

What stays the same: the alert text from isimage; the early return on a rejected file in both handlers; picture staying unset on insert when no file is chosen; picture keeping Img.ImageUrl on update when no file is chosen; the order of bindgvcategory, clearform and gonaturalmode after a successful write; and the form of the stored link. Existing rows keep working because the link format is unchanged. Only a colliding name gains a suffix.

Edge cases. A name that already ends in something like _2 is harmless. The counter only appends, so cat_2.png with stamp S tries cat_2S.png and then cat_2S_2.png. Two administrators saving the same name at the same instant could both see the name as free before either writes. For an admin page that race is remote, and it is still far narrower than today's "same name, same stamp, always overwrites". If SaveAs itself throws, the helper never returns a path, so there is nothing to delete. The exception propagates as it does now.

The class header comment gets a sentence saying that uploads never overwrite and are removed again when the write fails. The GetPhisicalPath summary gets the suffix rule with its example. The comment in btnupdate_Click about building the path even without an upload becomes false, so I replace it with one that says the path is built only for a real upload. The comment about an empty name leaving picture unset on insert stays where it is, since it remains true.

A test should pin down three things. First, uploading cat.png for two categories in a row gives two different files, and the first category's image URL still serves its original bytes. Second, a first upload into an empty folder keeps the plain name-plus-stamp form, so existing expectations about links hold. Third, when the category write fails, for example because the description is too long for the column, no new file is left under Images/personel and the error page still appears. The existing site test that fetches administrator/category2.aspx should continue to load the page unchanged, since the GET path only binds the grid and sets insert mode.

@@ -1,8 +1,9 @@
 /*
  * Administers categories. A grid lists them, and a form inserts a new category or edits the one
  * picked from the grid, with an optional image upload saved under Images/personel with a stamped
- * name. The id chosen for editing is kept in ViewState between postbacks, and the buttons switch
- * between insert mode and edit mode.
+ * name. An upload never overwrites an earlier file, and a file saved for an insert or update whose
+ * database write fails is removed again. The id chosen for editing is kept in ViewState between
+ * postbacks, and the buttons switch between insert mode and edit mode.
  */
 using Dataaccess;
 using entity;
@@ -28,14 +29,25 @@
         /// <summary>
         /// Returns the server path for an upload and passes the link form back through the ref
         /// argument. For cat.png and stamp S the link is ../Images/personel/catS.png, and the file
-        /// goes to the mapped application root plus /Images/personel/catS.png.
+        /// goes to the mapped application root plus /Images/personel/catS.png. When a file of that
+        /// name is already in the folder, _2, _3 and so on is put after the stamp, so catS_2.png,
+        /// and no earlier upload is overwritten.
         /// </summary>
         private string GetPhisicalPath(string filename, ref string reletivefilename)
         {
             String stamp = DateManager.getpersiondate(DateTime.Now);
-            filename = System.IO.Path.GetFileNameWithoutExtension(filename) + stamp + System.IO.Path.GetExtension(filename);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filename) + stamp;
+            string extension = System.IO.Path.GetExtension(filename);
+            string folder = Server.MapPath(Request.ApplicationPath) + @"/Images/personel/";
+            filename = name + extension;
+            int counter = 2;
+            while (System.IO.File.Exists(folder + filename))
+            {
+                filename = name + "_" + counter + extension;
+                counter++;
+            }
             reletivefilename = "../Images/personel/" + filename;
-            filename = Server.MapPath(Request.ApplicationPath) + @"/Images/personel/" + filename;
+            filename = folder + filename;
             return filename;
         }
         private bool isimage(string filename)
@@ -47,6 +59,38 @@
             messag("You can choose only an image file");
             return false;
         }
+        /// <summary>
+        /// Checks and saves the chosen upload, passing its link back through the ref argument and
+        /// returning the server path it was written to. A non-image gives null with the alert
+        /// already raised by isimage, and nothing is written; callers check for an empty file name
+        /// first.
+        /// </summary>
+        private string saveupload(ref string reletivefilename)
+        {
+            string filename = fileimage.PostedFile.FileName;
+            if (!isimage(filename)) return null;
+            filename = GetPhisicalPath(filename, ref reletivefilename);
+            fileimage.PostedFile.SaveAs(filename);
+            return filename;
+        }
+        /// <summary>
+        /// Removes a file saved by saveupload when the database write it was meant for failed. A
+        /// file that cannot be removed is left in place so the original error still surfaces.
+        /// </summary>
+        private void deleteupload(string filename)
+        {
+            if (filename == null || !System.IO.File.Exists(filename)) return;
+            try
+            {
+                System.IO.File.Delete(filename);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         private void gonaturalmode()
         {
             btnCancel.Visible = false;
@@ -88,19 +132,27 @@
             Category ctg = new Category();
             ctg.CategoryName = txtcategoryneme.Text;
             ctg.Description = txtdescrption.Text;
-            string filename = fileimage.PostedFile.FileName;
             string reletivefilename = "";
-            if (filename != "")
+            string savedfile = null;
+            if (fileimage.PostedFile.FileName != "")
             {
                 // A non-image upload stops the insert before anything is saved; an empty file name
                 // skips the image and leaves picture unset.
-                if (!isimage(filename)) return;
-                filename = GetPhisicalPath(filename, ref reletivefilename);
+                savedfile = saveupload(ref reletivefilename);
+                if (savedfile == null) return;
                 ctg.picture = reletivefilename;
-                fileimage.PostedFile.SaveAs(filename);
             }
             CategoryDac dac = new CategoryDac();
-            dac.InsCatagory(ctg);
+            try
+            {
+                dac.InsCatagory(ctg);
+            }
+            catch
+            {
+                // No row points at the new file, so it is removed before the error goes on.
+                deleteupload(savedfile);
+                throw;
+            }
             bindgvcategory();
             clearform();
             gonaturalmode();
@@ -129,18 +181,27 @@
             ctg.CategoryName = txtcategoryneme.Text;
             ctg.Description = txtdescrption.Text;
             string reletivefilename = "";
-            // The path is built even when nothing was uploaded. The stamped name is used only when
-            // a file was chosen, and isimage still sees the original extension in the built path.
-            string filename = GetPhisicalPath(fileimage.PostedFile.FileName, ref reletivefilename);
+            string savedfile = null;
             // Without a new file, the picture keeps the URL that the edit step put into Img.
             ctg.picture = Img.ImageUrl;
             if (fileimage.PostedFile.FileName != "")
             {
-                if (!isimage(filename)) return;
-                fileimage.PostedFile.SaveAs(filename);
+                // The stamped path is built only for a real upload, after isimage has checked the
+                // name the user chose.
+                savedfile = saveupload(ref reletivefilename);
+                if (savedfile == null) return;
                 ctg.picture = reletivefilename;
             }
-            dac.UpdateCategory(ctg);
+            try
+            {
+                dac.UpdateCategory(ctg);
+            }
+            catch
+            {
+                // The row still points at its old picture, so the new file is removed again.
+                deleteupload(savedfile);
+                throw;
+            }
             bindgvcategory();
             clearform();
             gonaturalmode();
